The project file round trip is checked by one long test that fills the source, program, schedule, device and selector managers, imports all five files, and only then compares anything. One failing import or comparison stops it, so a broken device file can stay hidden behind a broken program file, and the failure does not say which files are still good.

Schedules, devices and selector settings should each be checked on their own, with sources and programs together, since a program's content refers to a source. Every comparison made today must still be made. The old test name may go.

The round trip test is one method with three phases. It fills five managers, writes and imports five files in a row, and then runs a long list of assertions: sources, programs, schedules, devices, selectors, and finally the deletion of a device. Nothing is wrong with the individual checks. The trouble is that they share one fate.

An xUnit assertion throws when it fails, so the first failure ends the method. The five imports sit next to each other before any comparison, and each one blocks on .Result, which rethrows a failure as an AggregateException. The order of the lines therefore decides what gets reported, although the files are written by different managers and have little to do with one another.

Take a fault where the imported program comes back horizontal instead of vertical. Under the present lines the tuple that expects LayoutDirection.Vertical, ResolutionKey.FullHD, 1080 and 1920 fails, and the wall, schedule, device and selector comparisons after it never run. The result is one red test, with no word on whether the password "secret" or monitor index 3 survives. With separate tests the same fault fails the sources and programs test, while the schedule, selector and device tests still run and give their own answers.

A second case is worse today. Suppose the schedule import throws. It is the third of the five imports, so the method ends before even web2 is compared, and the sources and programs look as broken as the schedules. Once split, only the schedule test calls ScheduleManager.ImportAsync, so only that test turns red.

I considered keeping one method and merely moving each import next to its comparisons. That would fix the second case, because sources would be compared before schedules are imported, but not the first, since a failed comparison would still hide everything below it. Collecting the failures and reporting them together at the end would also work, but it adds machinery to do what the test runner already does for separate tests.

The split follows the real dependencies. The program's layer holds a content file made from the web page's source, and the comparison of SourceFileID needs that source's id. Sources and programs therefore stay together in one test, which keeps its setup as it is and gains the two imports and their comparisons. Pulling them apart would mean registering the same page twice for no clearer result.

A schedule needs only the id of a program, for DefaultProgramID, for the 9:00 time line and for the repeat at 20:00. Its test adds a program with an initialized layer and no content. The present test already expects AddProgram to return true for "wall", which is added without any content, so an empty "p" should be accepted too. That is an inference about the manager, and the first run has to confirm it.

One schedule check does cross a file boundary. GetParent is asked about program2, the imported program, not the one built in the test. Asking about the local program instead would be simpler, but it would drop part of what is checked now. So the schedule test also writes and imports its own programs file, just before that last comparison. A broken program import can still fail this test, but by then every other schedule comparison has already been made.

The selector setting needs nothing but a program id as well. Its test adds a program, maps key code 4 to it, exports, imports and looks the pair up by key code, just as the present assertion does. It is short enough that sharing the program setup with the schedule test through a helper would hide more than it saves, so I leave the few lines repeated.

A device stores a schedule id, so the device test adds a plain schedule "s" to a new ScheduleManager and uses its Id. The present test adds the multi-display schedule "m" with no time lines and expects true, so a schedule without lines should be fine here too. The wall's ScheduleId stays the literal 2, which never depends on a schedule that exists. The device test keeps the deletion at the end, because that check works on the imported group and wall and shows that their device lists can still be changed after an import.

The tests need a common way to put bytes on disk. At present a local function named Write does that in the round trip method, and an identical copy stands at the top of the content check. With four round trip tests it would be repeated in each, so it becomes one private method on the class and both local versions go. The content check calls it with the same arguments and gets the same kind of path back.

File names such as "programs" now appear in more than one test. Write puts them under the test folder, and xUnit builds a new instance of the class for each test, so the folders are probably separate. Even in a shared folder File.WriteAllBytes would overwrite the earlier file, and each test imports a file straight after writing it.

What has to hold afterwards is that no comparison gets lost on the way. The web page still has to keep its Guid, path, root and type, and the URL source its type. The wall program still has to read 2 rows, 3 columns, 720p and vertical. The repeat must keep Sunday and Friday and its period from Day to Day plus 13, and the expanded starts must match in order. "m" must keep its monitor resolution while "s" stays without multi-display info. The device must be found in lower case and decrypt to "secret", and the selector must still point at the program.

The visible effect is on test names and nothing else. The combined name disappears, and four names that say which files they cover take its place, so any filter that selects the old name would have to change. The explanations stay with the lines they describe, including the one about .Result, which belongs with the first imports. No manager or stored file format is affected, because the tests use the same calls as before, grouped by the file they read back.

@@ -68,6 +68,17 @@
             return root;
         }
 
+        /// <summary>
+        /// Writes the bytes to a named file in the test folder and returns the path, for the
+        /// managers' ImportAsync and for the content check.
+        /// </summary>
+        private string Write(string name, byte[] data)
+        {
+            var path = Path.Combine(_dir, name);
+            File.WriteAllBytes(path, data);
+            return path;
+        }
+
         [Fact]
         public void NewTimeLineCutsTheOnesItOverlapsAndOnlyOverlapsAreDuplicates()
         {
@@ -151,7 +162,7 @@
         }
 
         [Fact]
-        public void ProjectFilesRoundTripThroughTheManagersAndTheObfuscation()
+        public void SourcesAndProgramsRoundTripThroughTheirProjectFiles()
         {
             // Each manager is created empty, filled, written to a file from its exported bytes and
             // imported back from that file; the imported copies are then compared with the
@@ -173,6 +184,35 @@
             // A wall of 2 rows by 3 columns of 720p monitors, set to vertical.
             Assert.True(programs.AddProgram(new Program("wall", new MultiDisplayInfo(2, 3) { MonitorResolution = ResolutionKey._720p, MonitorDirection = LayoutDirection.Vertical })));
 
+            // .Result blocks until each import finishes and rethrows any failure wrapped in an
+            // AggregateException.
+            var sources2 = SourceFileManager.ImportAsync(Write("sources", sources.GetSourceFilesEncData())).Result;
+            var programs2 = ProgramManager.ImportAsync(Write("programs", programs.GetProgramEncData())).Result;
+
+            var web2 = sources2.GetSourceFile(web.Id);
+            // The page keeps its Guid, path and root and is still typed Html.
+            Assert.Equal((web.Guid, web.FilePath, root, ContentType.Html), (web2.Guid, web2.FilePath, web2.RootDir, web2.ContentType));
+            Assert.Equal(ContentType.Url, sources2.GetSourceFile("http://127.0.0.1/page").ContentType);
+
+            var program2 = programs2.GetProgram("p");
+            // With no resolution set, the program is FullHD, and vertical makes its single layer
+            // 1080 wide by 1920 high.
+            Assert.Equal((LayoutDirection.Vertical, ResolutionKey.FullHD, 1080m, 1920m), (program2.Direction, program2.Resolution, program2.GetLayerManager().GetAllLayers().First().Width, program2.GetLayerManager().GetAllLayers().First().Height));
+            Assert.Equal(web.Id, program2.GetLayerManager().GetAllLayers().Single().GetContentFileManager().GetAllContentFiles().Single().SourceFileID);
+            var wallInfo = programs2.GetProgram("wall").MultiDisplayInfo;
+            // The wall's rows, columns and monitor settings survive the import.
+            Assert.Equal((2, 3, ResolutionKey._720p, LayoutDirection.Vertical), (wallInfo.Rows, wallInfo.Columns, wallInfo.MonitorResolution, wallInfo.MonitorDirection));
+        }
+
+        [Fact]
+        public void SchedulesRoundTripThroughTheirProjectFile()
+        {
+            // A schedule refers to its program by id only, so this program has no content.
+            var programs = ProgramManager.Create();
+            var program = new Program("p");
+            program.InitializeSingleLayer();
+            Assert.True(programs.AddProgram(program));
+
             var schedules = ScheduleManager.Create();
             var schedule = new Schedule("s", ProgramType.SingleLayer, null) { DefaultProgramID = program.Id };
             schedule.GetTimeLineManager().AddTimeLine(new TimeLine(Day.AddHours(9), 30, program.Id));
@@ -183,47 +223,7 @@
             Assert.True(schedules.AddSchedule(schedule));
             Assert.True(schedules.AddSchedule(new Schedule("m", ProgramType.MultiDisplay, new MultiDisplayInfo(2, 3) { MonitorResolution = ResolutionKey._720p, MonitorDirection = LayoutDirection.Vertical })));
 
-            var devices = DeviceManager.Create();
-            // The password is given in plain text; after the import it is read both as Password
-            // and as EncryptedPassword.
-            var device = new Device { MACAddress = "00:11:22:AA:BB:CC", Name = "d", IPAddress = "127.0.0.2", Password = "secret", ScheduleId = schedule.Id };
-            devices.AddNewDevice(device);
-            devices.AddDeviceGroup("g");
-            devices.GetDeviceGroup("g").AddDevice(device);
-            // ScheduleId here is a plain number, and the import keeps it as it is.
-            var wall = new MultiDisplayGroup("w") { Resolution = ResolutionKey._720p, Direction = LayoutDirection.Vertical, ScheduleId = 2 };
-            // The device takes monitor index 3 in the wall.
-            wall.AddDevice(device, 3);
-            devices.AddMultiDisplayGroup(wall);
-
-            var selectors = SelectorSettingManager.Create();
-            // Key code 4 selects program p.
-            selectors.AddSetting(new SelectorSetting("sel") { ProgramKeyPairs = { new ProgramKeyPair(4, program.Id) } });
-
-            // Writes the bytes to a named file in the test folder and returns the path for
-            // ImportAsync.
-            string Write(string name, byte[] data) { var path = Path.Combine(_dir, name); File.WriteAllBytes(path, data); return path; }
-            // .Result blocks until each import finishes and rethrows any failure wrapped in an
-            // AggregateException.
-            var sources2 = SourceFileManager.ImportAsync(Write("sources", sources.GetSourceFilesEncData())).Result;
-            var programs2 = ProgramManager.ImportAsync(Write("programs", programs.GetProgramEncData())).Result;
             var schedules2 = ScheduleManager.ImportAsync(Write("schedules", schedules.GetSchedulesEncData())).Result;
-            var devices2 = DeviceManager.ImportAsync(Write("devices", devices.GetDevicesEncData())).Result;
-            var selectors2 = SelectorSettingManager.ImportAsync(Write("selectors", selectors.GetSelectorSettingsEncData())).Result;
-
-            var web2 = sources2.GetSourceFile(web.Id);
-            // The page keeps its Guid, path and root and is still typed Html.
-            Assert.Equal((web.Guid, web.FilePath, root, ContentType.Html), (web2.Guid, web2.FilePath, web2.RootDir, web2.ContentType));
-            Assert.Equal(ContentType.Url, sources2.GetSourceFile("http://127.0.0.1/page").ContentType);
-
-            var program2 = programs2.GetProgram("p");
-            // With no resolution set, the program is FullHD, and vertical makes its single layer
-            // 1080 wide by 1920 high.
-            Assert.Equal((LayoutDirection.Vertical, ResolutionKey.FullHD, 1080m, 1920m), (program2.Direction, program2.Resolution, program2.GetLayerManager().GetAllLayers().First().Width, program2.GetLayerManager().GetAllLayers().First().Height));
-            Assert.Equal(web.Id, program2.GetLayerManager().GetAllLayers().Single().GetContentFileManager().GetAllContentFiles().Single().SourceFileID);
-            var wallInfo = programs2.GetProgram("wall").MultiDisplayInfo;
-            // The wall's rows, columns and monitor settings survive the import.
-            Assert.Equal((2, 3, ResolutionKey._720p, LayoutDirection.Vertical), (wallInfo.Rows, wallInfo.Columns, wallInfo.MonitorResolution, wallInfo.MonitorDirection));
 
             var schedule2 = schedules2.GetSchedule(schedule.Id);
             Assert.Equal(program.Id, schedule2.DefaultProgramID);
@@ -238,8 +238,49 @@
             // without multi-display info.
             Assert.Equal(ResolutionKey._720p, schedules2.GetSchedule("m").MultiDisplayInfo.MonitorResolution);
             Assert.Null(schedules2.GetSchedule("s").MultiDisplayInfo);
-            // Only the single-layer schedule uses the program, so it is the program's only parent.
+            // Only the single-layer schedule uses the program, so it is the only parent of the
+            // program's imported copy.
+            var program2 = ProgramManager.ImportAsync(Write("programs", programs.GetProgramEncData())).Result.GetProgram("p");
             Assert.Equal(new[] { schedule }, schedules2.GetParent(program2));
+        }
+
+        [Fact]
+        public void SelectorSettingsRoundTripThroughTheirProjectFile()
+        {
+            var program = new Program("p");
+            program.InitializeSingleLayer();
+            Assert.True(ProgramManager.Create().AddProgram(program));
+            var selectors = SelectorSettingManager.Create();
+            // Key code 4 selects program p.
+            selectors.AddSetting(new SelectorSetting("sel") { ProgramKeyPairs = { new ProgramKeyPair(4, program.Id) } });
+
+            var selectors2 = SelectorSettingManager.ImportAsync(Write("selectors", selectors.GetSelectorSettingsEncData())).Result;
+
+            // The selector still maps key 4 to the program's id.
+            Assert.Equal(program.Id, selectors2.GetSelectorSetting("sel").ProgramKeyPairs.Single(pair => pair.KeyCode == 4).ProgramId);
+        }
+
+        [Fact]
+        public void DevicesRoundTripThroughTheirProjectFile()
+        {
+            // The device refers to this schedule by id only, so the schedule has no time lines.
+            var schedule = new Schedule("s", ProgramType.SingleLayer, null);
+            Assert.True(ScheduleManager.Create().AddSchedule(schedule));
+
+            var devices = DeviceManager.Create();
+            // The password is given in plain text; after the import it is read both as Password
+            // and as EncryptedPassword.
+            var device = new Device { MACAddress = "00:11:22:AA:BB:CC", Name = "d", IPAddress = "127.0.0.2", Password = "secret", ScheduleId = schedule.Id };
+            devices.AddNewDevice(device);
+            devices.AddDeviceGroup("g");
+            devices.GetDeviceGroup("g").AddDevice(device);
+            // ScheduleId here is a plain number, and the import keeps it as it is.
+            var wall = new MultiDisplayGroup("w") { Resolution = ResolutionKey._720p, Direction = LayoutDirection.Vertical, ScheduleId = 2 };
+            // The device takes monitor index 3 in the wall.
+            wall.AddDevice(device, 3);
+            devices.AddMultiDisplayGroup(wall);
+
+            var devices2 = DeviceManager.ImportAsync(Write("devices", devices.GetDevicesEncData())).Result;
 
             // Looked up in lower case, the device stored with upper-case letters is still found.
             var device2 = devices2.GetDevice("00:11:22:aa:bb:cc");
@@ -252,9 +293,6 @@
             // The wall keeps its resolution, direction and ScheduleId 2, with the device at
             // monitor 3.
             Assert.Equal((ResolutionKey._720p, LayoutDirection.Vertical, 2L, 3, device2.Id), (wall2.Resolution, wall2.Direction, wall2.ScheduleId, wall2.DeviceList.Single().MonitorIndex, wall2.DeviceList.Single().DeviceID));
-
-            // The selector still maps key 4 to the program's id.
-            Assert.Equal(program.Id, selectors2.GetSelectorSetting("sel").ProgramKeyPairs.Single(pair => pair.KeyCode == 4).ProgramId);
 
             // Deleting a device also removes it from its group and from its wall.
             Assert.True(devices2.DeleteDevice("00:11:22:AA:BB:CC"));
@@ -373,7 +411,6 @@
         [Fact]
         public void ContentCheckSortsFilesByKindAndCoding()
         {
-            string Write(string name, byte[] data) { var path = Path.Combine(_dir, name); File.WriteAllBytes(path, data); return path; }
             // Seven fixed bytes followed by ten zeros, 17 in all, which the check accepts as
             // audio.
             var adts = new byte[] { 0xFF, 0xF1, 0x50, 0x80, 0x02, 0x1F, 0xFC }.Concat(new byte[10]).ToArray();
